When the row count that comes back from the server shrinks below the current offset, the pager in the server-paging grid is stranded past the last row. Previous goes back only one page size, so it can land on another empty page and needs several clicks. Last is disabled, although the user is not on the last page. From there, Previous and Last should both go straight to the last page that still has rows, or to the first page if none remain. Paging inside the valid range must behave exactly as it does today.

The pager keeps a zero-based offset, start, and moves it in pageSize steps. The number it is judged against, totalItems, changes only when a count arrives, as the header comment says. So the two values have different lifetimes: start is what the user last asked for, and totalItems is what the server last reported. Nothing in these command bodies brings them back together when the reported count falls below the offset.

That situation is ordinary for a server-backed grid. Someone is on a late page, rows are deleted or a condition narrows the result, and the next load returns a smaller total. The code that issues the load probably resets start in some cases, such as a new master selection, and that still has to be checked. The commands themselves should cope either way, because they are how the user gets out.

Take start 39, pageSize 13 and a total that has dropped to 20. The valid pages begin at 0 and 13. Previous computes the maximum of 0 and 39 minus 13, which is 26, and re-queries. Offset 26 is still beyond 20 rows, so the user sees a second empty page and has to click again to reach 13. The further the count drops, the more empty pages lie in between.

Last is worse in the same state. Its check is start plus pageSize below totalItems, so 52 below 20, which is false, and the button is off. The comment beside it says it shares the condition with NextCommand so that both turn off on the last page. That reading holds only while start is within the rows. Past the end, the same false result means something else: the user has overshot, and the last page is exactly where they want to go.

Next is different. Nothing follows an offset that is already past the rows, so being disabled there is correct, and I want its result unchanged. This is the reason the two conditions have to part: Last needs Next's condition or the overshoot case, while Next needs only its own. I give the common half a name, HasRowsAfterPage, so that the comparison is written once and the extra half on Last stands out.

The overshoot test is IsStartPastEnd: start above zero and start at or above totalItems. The equality matters because start is zero-based. With 39 rows, the last one sits at index 39 minus 1, so an offset of 39 already shows nothing. The requirement that start is above zero keeps an empty result on the first page from counting as an overshoot, otherwise Last would light up on an empty grid with nowhere to go.

The arithmetic for the last page also needs attention once Last can run in this state. The present two lines take totalItems divided by pageSize, subtract one, multiply back, and add a page if there is a remainder. With a total of 0 and size 13 that gives minus 13, and the remainder is 0, so nothing is added back. A negative offset would go into the refresh. Today the disabled button keeps that away from a user, but enabling Last past the end would open the path, so both have to change together.

MoveStartToLastPage handles it by setting start to 0 when there are no rows, and otherwise finding the page that holds the last row: totalItems minus one, divided by pageSize, multiplied by pageSize. For 45 rows, 44 divided by 13 is 3 and the offset is 39, the same as the present lines give. For 39 rows, 38 divided by 13 is 2 and the offset is 26, again the same. For 5 rows it is 0, which the old form also reaches by going to minus 13 and adding 13.

With that in place, Previous has two branches. If start is past the end it goes to the last page with rows; otherwise it steps back one page and stops at zero, as it does now. In the example of 39 with a total of 20, 19 divided by 13 is 1, so start becomes 13 and the user sees rows 14 to 20 after one click. The overshoot branch can never move forward, because the last page begins below totalItems and start is at or above it.

There is one overshoot where both versions agree, and it is a useful check. If the six rows of the last page out of 45 disappear, the total is 39 and start is 39. The present Previous goes to 26, and the new branch also goes to 26. The difference only appears when the count drops by more than the page being viewed, which probably explains why the weakness is easy to overlook.

I considered correcting start as soon as a smaller count arrives and loading again on its own. That would spare the click, but it belongs to the load path, it triggers a second request the user did not ask for, and it could loop if the count keeps moving. Another option is to clamp only inside Last, but Previous would still walk through empty pages. Handling it in the two commands keeps the repair where the wrong decisions are made.

Enabling Last depends on the button being asked again. According to the header, RaiseCanExecuteChanged follows each finished load, and that is exactly when a smaller total becomes known, so no further notification should be needed. After Last or Previous runs from an overshoot, start is on the last page, HasRowsAfterPage is false and IsStartPastEnd is false, so Last turns off once the load finishes, unless the count has changed again.

The arithmetic still needs pageSize above zero, which the present comment on Last already demands. Previous now relies on it too in its overshoot branch, so the remark moves to the shared method. For callers nothing changes in shape: the CLIS main module takes this view model from a view's DataContext, and the command properties keep their names and types. The new members are private. The comments on both commands and the header have to describe the overshoot as well, since the old wording about Last is no longer accurate.

A test should fix start, pageSize and totalItems and check both the resulting offset and the enabled state. For size 13, start 39 and total 20, Previous and Last should each give 13, with Last enabled and Next disabled. With total 0 both should give 0, never a negative number. Start 0 with total 0 should leave Last disabled. To guard normal paging, start 26 with total 45 should give 13 for Previous and 39 for Last, and start 39 with total 45 should leave Next and Last both off.

@@ -3,7 +3,9 @@
  * Their actions move the zero-based start offset in pageSize steps and call RefreshOnPaging to
  * fetch that page from the server, while their CanExecute checks read start and totalItems.
  * Because totalItems changes only when a count arrives, RaiseCanExecuteChanged after each finished
- * load is what re-enables or disables them.
+ * load is what re-enables or disables them. A count can also come back smaller than start, which
+ * leaves the pager past the last row; Previous and Last then both lead to the last page that still
+ * has rows, or to the first page when there are none.
  */
 namespace VELRATOR.GraphicsModuleProject.Wpf.DataView.DataGridMasterSlaveDetailNotOpt
 {
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets command to go to the previous page.
+        /// Gets command to go to the previous page, or to the last page that has rows when the
+        /// current offset lies past the last row.
         /// </summary>
         public ICommand PreviousCommand
         {
@@ -81,9 +84,19 @@
                     this.previousCommand = new DelegateCommand(
                         () =>
                         {
-                            // Steps back one page, stopping at zero when start is less than one
-                            // page.
-                            this.start = System.Math.Max(0, this.start - this.pageSize);
+                            if (this.IsStartPastEnd())
+                            {
+                                // One step back could land on another empty page: start 39 with
+                                // size 13 and total 20 would give 26, so go to 13 directly.
+                                this.MoveStartToLastPage();
+                            }
+                            else
+                            {
+                                // Steps back one page, stopping at zero when start is less than
+                                // one page.
+                                this.start = System.Math.Max(0, this.start - this.pageSize);
+                            }
+
                             this.RefreshOnPaging();
                         },
                         () =>
@@ -120,8 +133,9 @@
                         {
                             // Enabled only when rows exist past the current page: start 26, size
                             // 13 and total 45 give 39, below 45, so it is enabled; at start 39 the
-                            // sum is 52 and it turns off.
-                            return this.start + this.pageSize < this.totalItems;
+                            // sum is 52 and it turns off. It is off past the last row as well,
+                            // because nothing follows there.
+                            return this.HasRowsAfterPage();
                         });
                 }
 
@@ -130,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gets command to go to the last page.
+        /// Gets command to go to the last page, also from an offset that lies past the last
+        /// row.
         /// </summary>
         public ICommand LastCommand
         {
@@ -141,25 +156,61 @@
                     this.lastCommand = new DelegateCommand(
                         () =>
                         {
-                            // Computes the offset of the last page; with total 45 and size 13, 45
-                            // / 13 is 3, so the first line gives 26, and since 45 % 13 is 6 the
-                            // second adds 13, giving 39, rows 40 to 45. With total 39 the
-                            // remainder is 0, so start stays 26, rows 27 to 39. pageSize must be
-                            // above zero.
-                            this.start = (this.totalItems / this.pageSize - 1) * this.pageSize;
-                            this.start += this.totalItems % this.pageSize == 0 ? 0 : this.pageSize;
-                            this.RefreshOnPaging();
-                        },
-                        () =>
-                        {
-                            // Same condition as NextCommand, so both turn off together on the last
-                            // page.
-                            return this.start + this.pageSize < this.totalItems;
+                            // Goes forward from an earlier page, or back when start lies past the
+                            // last row.
+                            this.MoveStartToLastPage();
+                            this.RefreshOnPaging();
+                        },
+                        () =>
+                        {
+                            // Within the rows this is the same condition as NextCommand, so both
+                            // turn off together on the last page. Past the last row only this one
+                            // is enabled, as the last page then lies behind start.
+                            return this.HasRowsAfterPage() || this.IsStartPastEnd();
                         });
                 }
 
                 return this.lastCommand;
             }
+        }
+
+        /// <summary>
+        /// Tells whether rows exist past the current page.
+        /// </summary>
+        /// <returns>True when the next page has at least one row.</returns>
+        private bool HasRowsAfterPage()
+        {
+            return this.start + this.pageSize < this.totalItems;
+        }
+
+        /// <summary>
+        /// Tells whether start lies past the last row, as it does after a count has come back
+        /// smaller than the offset being viewed.
+        /// </summary>
+        /// <returns>True when the current page is empty and an earlier page exists.</returns>
+        private bool IsStartPastEnd()
+        {
+            // start is zero-based, so start 39 with total 39 is already past the last row. Start
+            // zero never counts, which keeps an empty result on the first page.
+            return this.start > 0 && this.start >= this.totalItems;
+        }
+
+        /// <summary>
+        /// Sets start to the offset of the last page that has rows, or to zero when there are no
+        /// rows. The caller does the refresh.
+        /// </summary>
+        private void MoveStartToLastPage()
+        {
+            if (this.totalItems <= 0)
+            {
+                this.start = 0;
+                return;
+            }
+
+            // Finds the page holding the last row, whose index is totalItems - 1; with total 45
+            // and size 13, 44 / 13 is 3, giving 39, rows 40 to 45. With total 39, 38 / 13 is 2,
+            // giving 26, rows 27 to 39. pageSize must be above zero.
+            this.start = ((this.totalItems - 1) / this.pageSize) * this.pageSize;
         }
     }
 }
